The level-select screen never responds to clicks. The click handling for the level buttons runs once, when the screen starts, and never again. Because the screen has only just opened at that moment, a player's click on an open level is never seen and no level loads. Even a click made on that first frame is judged against the lock state the scene was built with, not the saved progress. Clicking an open level at any time should load it, and a locked level should keep ignoring clicks. The comments that describe when clicks are checked must match.

The screen has two jobs: show which levels are open, and load a level when an open one is clicked. Update does the first job well. It runs every frame and, for levels 1 to 30, turns the levelReached fields into the enabled state of each unlocked and locked GUITexture and the active state of each collider object. The second job sits at the end of Start. After the last PlayerPrefs read, levelReached40 = PlayerPrefs.GetInt("SavedLevel40"), comes a test of Input.GetMouseButtonDown(0), and the per-level checks are nested inside it.

The cause is the lifecycle. Unity calls Start once, before the first Update, and never again for this component. Input.GetMouseButtonDown(0) is true only on the frame in which the left button goes down, and the comment above that test says so. The click is therefore checked on exactly one frame, the one on which the screen appears. A player cannot have aimed at a button on a screen they have not seen yet, so in practice no click ever loads a level. This is a fault in the screen's core purpose.

There is a second, smaller fault inside that single check. Start runs before the first Update, so when the click test runs, Update has not yet written any lock state. The test reads the textures' enabled flags, which still hold whatever the scene was saved with. The Start summary admits this directly: a click is judged against the lock state the scene starts with, not against the values just read. Even a click on the first frame could open a level the save says is locked, or refuse one it says is open.

Here are two examples. Say SavedLevel1 holds 1 and the player clicks level 2's button fifty frames after the screen opens. Today Update has opened level 2 on the first frame, but nothing tests the mouse on frame fifty. GetMouseButtonDown was false on the one frame Start ran, so nothing loads. After the fix, Update on frame fifty first writes level2Unlocked on, level2Locked off and level2Collider active. The click test then sees the button down, and if the unlocked texture's screen rectangle contains Input.mousePosition, it calls Application.LoadLevel("level2"). In the second example SavedLevel2 holds 0 and the player clicks level 3. Update writes level3Locked on and level3Unlocked off, the click test's condition fails, and nothing loads. That matches what the screen shows.

My fix splits Start. Start keeps only the PlayerPrefs reads and closes right after levelReached40 is assigned. Everything after that, the GetMouseButtonDown test and the per-level checks inside it, becomes the body of a new method, CheckLevelClick. Update calls it as its very last statement, after the level 30 block. The method closes with the brace that used to close Start, so the checks themselves keep their text, order and scene names.

Several other approaches are possible, and I reject them. The most literal one moves all the click checks into the body of Update. That works, but it turns a method about lock state into one about two concerns and makes a very long method longer. A named method called at a single point keeps the order explicit and lets a test drive the click check on its own if it needs to.

The code also suggests using the collider objects, since Update switches them on and off in step with the textures. An OnMouseDown handler would have to live on the collider objects, in another script, and would change how clicks are detected. The collider comment says outright that the click check uses the unlocked texture's screen rectangle instead. A third option is to turn Start into a coroutine that loops and yields each frame. That is harder to follow than a plain per-frame call, and its first pass would still run before any Update has written state.

Where the call sits matters. With the click check at the end of Update, each frame's click is judged against the state written a moment earlier on that same frame. This fixes the stale-state problem without any extra refresh. Because Start fills the fields before the first Update, even a click on the very first frame now sees the saved progress rather than the scene's defaults. For levelReached values that match neither branch of a block, Update writes nothing for that level, and the check sees whatever state the level last had. That is the same rule that already governs what the screen shows, so the picture and the click still agree.

Behaviour that must not change stays as it is. The condition for a level to count as clickable is the same: locked texture off and unlocked texture on. The hit test still uses GetScreenRect and Input.mousePosition, and the scene names passed to Application.LoadLevel are untouched. The checks are still separate if statements rather than an else chain, so overlapping rectangles behave as before. Levels 31 to 40 still have no click checks, and Update still sets nothing for them. The fix is about when clicks are checked, not about which levels exist.

Once a click is accepted, Application.LoadLevel is now called from inside Update rather than from Start. In both places Unity carries out the load at the end of the frame, so the remaining checks in that call still run as they did before. The screen is replaced on the next frame. I add no guard against a second call on the same frame, because the old code had none either and the overlap comment already documents that case.

Several comments become false and have to change with the code. The file header says the click check is in Start and that Update and Start use the objects without null checks. The class summary says Start handles clicks, the level 1 pair summary mentions the click handler in Start, and the collider summary says the click check in Start ignores the objects. The comment in the level 30 locked branch speaks of the check in Start. The Update summary says nothing about clicks, and the Start summary describes the very stale-state judgement I am removing. The GetMouseButtonDown comment says the test runs once, on the call to Start. I rewrite each to say that the check runs every frame from Update, after the lock state is written.

Other files probably depend on the public surface of this component. The test code obtains it through LevelSelect<MenuLevelLock>(). Every existing public field, Update and Start keep their names and signatures, so that line still compiles and gets the same component. CheckLevelClick is public like the file's other methods. Nothing else in the file is renamed.

The null-check note still applies in spirit. Update and the click check both touch the level 1 to 30 textures, and Update also touches the colliders without guards. Since both now run every frame, an unassigned field fails on the first frame rather than only in a rare case. That was already true of Update, so no new assignment burden appears.

A test should pin down three things. With SavedLevel1 set to 1 and a left click inside level 2's unlocked rectangle on a frame well after the first, LoadLevel("level2") is requested. With SavedLevel2 set to 0, a click on level 3 requests nothing. The click is judged against the state Update writes on that frame, not the scene's initial texture flags, which can be shown by starting a level with its unlocked texture enabled in the scene while the save says it is locked. Faking Input from a test is awkward, so the test probably calls CheckLevelClick after Update through whatever input stand-in the existing test helpers offer. That still has to be checked.

@@ -3,10 +3,11 @@
  * level's scene when an open one is clicked. Start copies the PlayerPrefs integers SavedLevel1 to
  * SavedLevel40 into the matching levelReached fields. Update runs every frame and, for levels 1 to
  * 30, turns those fields into the enabled state of two GUITextures and the active state of one
- * GameObject per level. The click check in Start reads only the textures' enabled state, not the
- * fields, and tests the mouse position against the unlocked texture's screen rectangle. All
- * objects come from public fields set in the Inspector, and Update and Start use them without null
- * checks, so every one of them that either method touches must be assigned.
+ * GameObject per level, and then runs the click check for that frame. The click check reads only
+ * the textures' enabled state, not the fields, and tests the mouse position against the unlocked
+ * texture's screen rectangle. All objects come from public fields set in the Inspector, and Update
+ * and the click check use them without null checks, so every one of them that either touches must
+ * be assigned.
  */
 using UnityEngine;
 
@@ -14,14 +15,15 @@
 /// Drives the level-select screen. Each level N has an unlocked texture, a locked texture and a
 /// click-area object, and the three must always be switched together so the picture shown matches
 /// whether clicks on it are accepted. The levelReached fields hold the saved progress that Update
-/// turns into that state, and Start both reloads the progress and handles clicks.
+/// turns into that state. Start reloads the progress once, and Update also handles clicks on every
+/// frame after writing that state.
 /// </summary>
 public class MenuLevelLock : MonoBehaviour {
 
 	/// <summary>
 	/// Every level uses this pair. At most one of the two should be enabled at a time, because the
-	/// click handler in Start only loads a level when its locked texture is off and its unlocked
-	/// texture is on.
+	/// click handler that Update calls each frame only loads a level when its locked texture is off
+	/// and its unlocked texture is on.
 	/// </summary>
 	public GUITexture level1Unlocked;
 	public GUITexture level1Locked;
@@ -152,8 +154,8 @@
 	public GameObject level1Collider;
 	/// <summary>
 	/// Update turns each collider object on and off with GameObject.active, in step with its
-	/// texture pair. The click check in Start never looks at these objects and uses the unlocked
-	/// texture's screen rectangle instead.
+	/// texture pair. The click check never looks at these objects and uses the unlocked texture's
+	/// screen rectangle instead.
 	/// </summary>
 	public GameObject level2Collider;
 	public GameObject level3Collider;
@@ -257,7 +259,8 @@
 	/// Runs every frame and rewrites the whole lock state from the levelReached fields. The screen
 	/// therefore follows the latest values that Start has read, without a separate refresh step.
 	/// Only levels 1 to 30 are set here. The textures and colliders for levels 31 to 40 keep
-	/// whatever state they start the scene with.
+	/// whatever state they start the scene with. After the lock state is written, the click for
+	/// this frame is checked against it, so a click is judged against the state on screen.
 	/// </summary>
 	public void  Update (){
 		// Level 1 is set open in both branches, so it is open whenever levelReached1 is 0 or 1.
@@ -616,19 +619,22 @@
 			level30Collider.active = true;
 		}
 		else if (levelReached29 == 0){
-			// Locking level 30 here also blocks its click check in Start, which needs
-			// level30Locked off and level30Unlocked on.
+			// Locking level 30 here also blocks its click check, which runs right after this
+			// block and needs level30Locked off and level30Unlocked on.
 			level30Unlocked.enabled = false;
 			level30Locked.enabled = true;
 			level30Collider.active = false;
 		}
+		
+		// The click check runs last, so a click on this frame is judged against the lock state
+		// written above and not against the state the scene started with.
+		CheckLevelClick();
 	}
 	
 	/// <summary>
-	/// Reads the saved progress and then checks for a click on an unlocked button. The fields are
-	/// filled before the click check, but the check looks at the textures' enabled state, which
-	/// Update sets. A click is therefore judged against the lock state the scene starts with,
-	/// not the values read on this call.
+	/// Reads the saved progress into the levelReached fields. It runs once, before the first
+	/// Update, so Update already sees the saved values on the first frame. Clicks are not
+	/// handled here, because Start runs only once and would miss every later click.
 	/// </summary>
 	public void Start (){
 		// Each SavedLevelN key goes only to levelReachedN, one to one. A missing key gives 0, so
@@ -675,9 +681,16 @@
 		levelReached38 = PlayerPrefs.GetInt("SavedLevel38");
 		levelReached39 = PlayerPrefs.GetInt("SavedLevel39");
 		levelReached40 = PlayerPrefs.GetInt("SavedLevel40");
-	
+	}
+	
+	/// <summary>
+	/// Checks for a left click on an open level button and loads that level's scene. Update calls
+	/// it once per frame after writing the lock state, so the test below sees the textures as
+	/// Update has just set them from the levelReached fields.
+	/// </summary>
+	public void CheckLevelClick (){
 		// Input.GetMouseButtonDown(0) is true only during the frame in which the left button goes
-		// down. Here it is tested once, on the call to Start.
+		// down. Here it is tested once per frame, from Update.
 		if (Input.GetMouseButtonDown(0)){
 	
 			// A level counts as clickable only when its locked texture is off and its unlocked
